When the sound server drops a call's stream, for instance because it restarts in the middle of a call, that direction of the call goes silent and stays silent until the call ends, and nothing tells the user why. Call sound should come back by itself once the server accepts streams again, for playback and microphone alike. Ending the call must still stop everything, even while the server is away. After the gap the other side should be heard live, not with the missed speech played late. Failures that do not come from the sound server should end the stream as they do today.

The call thread is a single try around `while (!_stop) step(stream)`, with an empty `catch (Exception)` and a `finally` that disposes the stream. Any failure in a step therefore leaves the loop for good. `Write` and `Read` throw an `IOException` whenever the native call returns a negative value, and that is what a stream gets once the server has gone away. So a short restart of the sound server costs the whole rest of the call in that direction, although opening a new stream a moment later would very likely work.

The loop needs to tell two things apart: the sound server ended this stream, or the callback failed. `step` runs both the stream operation and foreign code, such as `pull()` for playback, and that code may well throw an `IOException` of its own, perhaps from a network connection. Catching the type alone would turn a dead phone connection into endless reopening. I let the stream remember its own failure in a `Failed` property, set where the native write or read reports an error, and catch with `when (stream.Failed)`. A separate exception type would also work, but the flag keeps the type and text that `Write` and `Read` throw today.

Reopening belongs in the shared `Run`, because playback and microphone share that loop. The first open stays before the thread starts, so an error there still reaches the caller, as the comment promises. Only a stream that was once open is replaced, and both opens go through one small `Open` method so that name, rate and buffer length cannot drift apart. The broken stream is disposed before the wait begins. The `finally` may dispose it a second time, which is harmless because `Dispose` checks the handle and sets it to zero.

For playback, reopening alone is not enough. If nothing calls `pull` while the server is away, the source probably keeps collecting frames, and the resumed call would lag by the length of the gap. So the wait runs in steps of 20 ms, and playback passes an action that fetches a frame and throws it away at each step. The microphone needs nothing of the kind, since there is no stream to read from, so the action is optional. The pace is only approximate, because `Thread.Sleep` can overshoot and the attempt to connect takes time too, but what is left over should be small compared with the gap itself.

Take a playback write that returns -1 because the server has exited, with the server back one second later. Today the exception lands in the empty catch, the stream is disposed, the thread ends, and `pull` is never called again. With the new loop the stream is marked as failed, ten frames are fetched and discarded over roughly 200 ms, and then an attempt is made. The attempts keep failing until the server is back, so sound returns at about the fifth or sixth one, after some fifty or sixty discarded frames.

Now take a `pull()` that throws an `IOException` while the stream is healthy. `Failed` is false, the filter does not match, and the outer catch ends the thread exactly as today. The same holds if the discarding `pull` throws during the gap, because that exception leaves the inner handler and reaches the same outer catch.

Stopping has to work during the gap too. `_stop` is checked before each 20 ms step, so the wait gives up quickly and returns null. If the stop comes during the last sleep or while connecting, a stream may still open, but the loop condition ends the thread and the `finally` closes it. The pause comes before every attempt, including the first, so a stream that opens and fails at once cannot spin. There is no upper limit on attempts, since a call has a natural end. One visible effect is that a call stream somebody kills in a mixer comes back after about 200 ms.

A check against a real server should pin down four things: sound resumes in both directions after a restart, playback is not late afterwards, ending the call during the outage leaves no thread behind, and an `IOException` from the callback still ends the stream without a reopen. `new PulseCallPlayback()` and `new PulseCallCapture()`, which the platform class uses, work unchanged. The file header gains a sentence about the new behaviour.

@@ -3,6 +3,7 @@
  * rate Configure set, call playback that pulls 20 ms frames on its own thread and plays them (the
  * blocking write paces the pulls), and call capture that reads 20 ms frames of 16 kHz mono from
  * the default source on its own thread. Buffers are kept short so the sound stays close to live.
+ * A call stream that the sound server drops is opened again until the call ends.
  */
 using System.Runtime.InteropServices;
 using JalriTec.Core;
@@ -38,11 +39,20 @@
         if (_handle == 0) throw new IOException("PulseAudio: " + Marshal.PtrToStringUTF8(pa_strerror(err)));
     }
 
+    /// <summary>Wahr, sobald PulseAudio beim Schreiben oder Lesen einen Fehler gemeldet hat.</summary>
+    public bool Failed { get; private set; }
+
+    private IOException Fail(int err)
+    {
+        Failed = true;
+        return new IOException("PulseAudio: " + Marshal.PtrToStringUTF8(pa_strerror(err)));
+    }
+
     public void Write(byte[] data)
     {
         lock (this)
             if (_handle != 0 && pa_simple_write(_handle, data, (nuint)data.Length, out var err) < 0)
-                throw new IOException("PulseAudio: " + Marshal.PtrToStringUTF8(pa_strerror(err)));
+                throw Fail(err);
     }
 
     public byte[] Read(int bytes)
@@ -50,7 +60,7 @@
         var buf = new byte[bytes];
         lock (this)
             if (_handle != 0 && pa_simple_read(_handle, buf, (nuint)bytes, out var err) < 0)
-                throw new IOException("PulseAudio: " + Marshal.PtrToStringUTF8(pa_strerror(err)));
+                throw Fail(err);
         return buf;
     }
 
@@ -83,13 +93,46 @@
     private volatile bool _stop;
     private Thread? _thread;
 
-    protected void Run(bool record, Action<PulseStream> step)
+    private static PulseStream Open(bool record) =>
+        new(record, record ? "Anruf (Mikrofon)" : "Anruf", Protocol.CallRate, 1, Protocol.CallFrameBytes * (record ? 1 : 3));
+
+    /// <summary>Versucht etwa alle 200 ms, den Strom neu zu öffnen; null, wenn der Anruf vorher endet.</summary>
+    private PulseStream? Reopen(bool record, Action? idle)
+    {
+        while (true)
+        {
+            // Im 20-ms-Takt warten; idle verwirft dabei Rahmen, damit der Ton danach nicht nachhinkt.
+            for (var i = 0; i < 10; i++)
+            {
+                if (_stop) return null;
+                idle?.Invoke();
+                Thread.Sleep(20);
+            }
+            try { return Open(record); }
+            catch (IOException) { }
+        }
+    }
+
+    protected void Run(bool record, Action<PulseStream> step, Action? idle = null)
     {
         // Der Strom wird hier geöffnet, damit ein Fehler beim Aufrufer ankommt.
-        var stream = new PulseStream(record, record ? "Anruf (Mikrofon)" : "Anruf", Protocol.CallRate, 1, Protocol.CallFrameBytes * (record ? 1 : 3));
+        var stream = Open(record);
         _thread = new Thread(() =>
         {
-            try { while (!_stop) step(stream); }
+            try
+            {
+                while (!_stop)
+                {
+                    try { step(stream); }
+                    // Nur Fehler von PulseAudio selbst; alles andere beendet den Thread.
+                    catch (IOException) when (stream.Failed)
+                    {
+                        stream.Dispose();
+                        if (Reopen(record, idle) is not { } next) break;
+                        stream = next;
+                    }
+                }
+            }
             catch (Exception) { }
             finally { stream.Dispose(); }
         }) { IsBackground = true, Name = record ? "JalriTec-CallCapture" : "JalriTec-CallPlayback" };
@@ -102,7 +145,7 @@
 /// <summary>Anrufton vom Handy: holt alle 20 ms einen Rahmen und spielt ihn ab.</summary>
 internal sealed class PulseCallPlayback : PulseCallStream, ICallPlayback
 {
-    public void Start(Func<byte[]> pull) => Run(false, s => s.Write(pull()));
+    public void Start(Func<byte[]> pull) => Run(false, s => s.Write(pull()), () => pull());
 }
 
 /// <summary>Mikrofon für Anrufe: 20-ms-Rahmen, 16 kHz mono.</summary>
